Photo paths come out wrong when the extension is given with its leading dot, such as ".jpg", which yields "..jpg". When FilePath has no extension, the path silently ends without one instead of failing. Both cases should give exactly one dot or an error.

GetExtension builds the suffix that the local, public and FTP file paths all share. It prefers the Extension property and always puts a dot in front of it. Otherwise it falls back to Path.GetExtension(FilePath), and it throws only when both are null or empty. That leaves two holes. First, if a caller sets Extension to ".jpg", which is a natural thing to pass since Path.GetExtension itself returns the dot, the method returns "..jpg". Every path then ends in something like "{photoId}..jpg". Second, if FilePath is set but has no extension, for example "C:\tmp\photo", Path.GetExtension returns an empty string. The method returns that empty string, and the photo is stored under a bare id. The summary only promises a throw when neither is set, so the current behaviour does not break the documented contract.

I want Extension to be reduced to its text without leading dots, with exactly one dot put back in front. If nothing is left after trimming, as with an Extension of ".", the method should fall through to FilePath instead of producing a lone dot. For the fallback, an empty result from Path.GetExtension should count as missing, so the existing "missing file extension" exception is reached. I considered rejecting a dotted Extension outright, but accepting both forms is friendlier and matches what Path.GetExtension hands back. I am keeping the IsNullOrEmpty helper the method already uses.

Examples. Extension "jpg" gives ".jpg" today and still does. Extension ".png" gives "..png" today and ".png" afterwards. If Extension is empty and FilePath is "C:\tmp\photo", the method returns "" today and throws afterwards. If Extension is empty and FilePath is "a.gif", it returns ".gif" both before and after.

GetLocalPathFile, GetPublicPathFile and GetFtpFilePath all go through GetExtension, so all three are fixed without touching them. GetFtpDirectoryPath does not use the extension. The summary comment needs its wording and example updated to cover the dotted form and the empty fallback. Tests should cover "jpg", ".jpg", "." with a usable FilePath, and a FilePath without an extension, which must throw.

@@ -26,16 +26,25 @@
         }
 
         /// <summary>
-        /// Prefers the Extension property and adds the dot itself, then falls back to FilePath's
-        /// extension, which Path.GetExtension returns with its dot. With neither set it throws.
-        /// Example: Extension "jpg" gives ".jpg".
+        /// Prefers the Extension property, with or without leading dots, and returns it with exactly
+        /// one dot, then falls back to FilePath's extension, which Path.GetExtension returns with its
+        /// dot. If neither yields a non-empty extension it throws.
+        /// Example: Extension "jpg" or ".jpg" gives ".jpg".
         /// </summary>
         protected override string GetExtension()
         {
             if (!Extension.IsNullOrEmpty())
-                return $".{Extension}";
+            {
+                var trimmed = Extension.TrimStart('.');
+                if (!trimmed.IsNullOrEmpty())
+                    return $".{trimmed}";
+            }
             if (!this.FilePath.IsNullOrEmpty())
-                return Path.GetExtension(FilePath);
+            {
+                var fromPath = Path.GetExtension(FilePath);
+                if (!fromPath.IsNullOrEmpty())
+                    return fromPath;
+            }
 
             throw new Exception("missing file extension");
         }
